When a folder sync returns a batch with no item changes, the payload throws the whole batch away, including the new sync state and the more-changes flag. The stored folder entry then keeps an older state, and a folder that only ever gets such batches never appears in the payload. Let callers choose, per payload, whether an empty batch is dropped, refreshes a folder the payload already holds, or is also recorded for a folder it does not hold yet. Dropping must stay the default, and the item total must still count only real changes.

AddFolderItemsChanges begins by looking at the size of the batch and returns at once when ItemChangeList holds nothing. That is sensible if a batch is only its item changes, but a batch also carries MoreChangesAvailable and SyncState. Both are lost with the early return, and the caller gets no sign of it.

The merge branch shows why this matters. For a folder that is already present, the later batch's MoreChangesAvailable and SyncState replace the stored ones, so the class clearly means the entry to reflect the latest batch. An empty batch is the one case where that rule is not followed. A sync that runs in rounds can quite probably end with such a batch, the one that says nothing more is waiting.

Take a folder A that receives three changes with state s1 and MoreChangesAvailable true, and then an empty batch with state s2 and the flag false. Today the second call returns before it reaches the dictionary, so the entry has three changes, state s1 and a flag that still says true. With the refreshing choice the entry keeps its three changes but carries s2 and false. Whoever reads the payload then no longer sees a folder that looks unfinished.

Now take a folder B whose only batch is empty, with state s3. Today it gets no entry, and if it is the only folder, CheckBeforeStoring finds a FolderChangeList count of 0 and warns that there is nothing to store. If the caller asks for unknown folders to be recorded too, B becomes one entry with s3 and an empty list of changes. The count is then 1 and that check no longer stops the payload.

I don't want to change this for everyone. The program adds a batch and then tests whether FolderChangeList.Count is zero or less, so recording empty batches unasked would turn that test around for a user with no changes. It would also put entries without item changes into the JSON, and whether the reading side accepts those still has to be checked. So the present behaviour is the first value of the enum, which makes it the default of the auto-property without any work in the constructor.

A plain boolean would be smaller, but it would tie together two things with different risk. Refreshing a folder already held adds no entry; it only brings two values up to date. Adding a folder without item changes produces a kind of entry that does not occur today. Three values, Ignore, UpdateFolder and AddFolder, let a caller take the harmless step without the other one. I call the property EmptyBatches, since a nested enum and a property of the same class cannot share a name.

For the logic itself I prefer to let an empty batch run through the existing merge rather than write a second path for it. The early return now also requires the Ignore setting. After that, the merge branch does the right thing unaided: it copies the two values, and AddRange with an empty list appends nothing. Only the branch for an unknown folder needs a condition, so that a batch with changes is always added and an empty one only under AddFolder. A separate method would have to repeat the lookup and both assignments.

An empty batch has a size of zero, so TotalItemsCount cannot move because of it under any setting. A folder first recorded without changes can later receive real ones; they are appended to the stored object, which is the caller's own, just as happens after any first batch. The setting is configuration and not content, so ResetPayload leaves it alone and a payload that is filled again behaves as before. It carries no JsonProperty attribute, and with OptIn serialization it stays out of the output.

Some comments have to follow. The one in CheckBeforeStoring says that a payload with folder entries always has at least one item change, which stops being true under AddFolder. The check itself can stay, because it counts folders, and a payload holding only sync states is exactly what a caller who chose AddFolder wants stored. The comment on the early return and the class summary also need to mention the new setting.

Tests should pin the default first: an empty batch for a new folder leaves FolderChangeList empty, and one for a held folder leaves its state untouched. Then the A example should run under UpdateFolder and AddFolder, expecting s2, false and three changes, with a total of 3. The B example should give no entry under UpdateFolder and one under AddFolder, with a total of 0. A last case sends two changes to B after its empty batch and expects a single entry with two changes and a total of 2.

@@ -15,8 +15,8 @@
 namespace TELLERA.Datacenter.Services.FolderSync
 {
     /// <summary>
-    /// OptIn means only the [JsonProperty] members are written, so the private dictionary and
-    /// TotalItemsCount stay out of the JSON.
+    /// OptIn means only the [JsonProperty] members are written, so the private dictionary,
+    /// EmptyBatches and TotalItemsCount stay out of the JSON.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn, Title = "FolderItemsSync")]
     public class FolderItemsSyncPayload : FolderSyncPayloadBase
@@ -45,6 +45,13 @@
             get { return FolderDictionary.Values.ToList(); }
         }
 
+        /// <summary>
+        /// Decides what AddFolderItemsChanges does with a batch that has no item changes but may
+        /// carry a newer sync state. The default is to ignore such a batch. This is a setting and
+        /// not part of the content, so ResetPayload leaves it alone.
+        /// </summary>
+        public EmptyBatchHandling EmptyBatches { get; set; }
+
         private Dictionary<string, FolderItemsSyncChange> FolderDictionary { get; set; }
 
         #region FolderSyncPayloadBase members
@@ -56,8 +63,8 @@
                 logger.Warn("FolderList is null, there is nothing to store, thus exit");
                 return (false);
             }
-            // A payload with folder entries always has at least one item change, because
-            // AddFolderItemsChanges never stores an empty batch.
+            // Only folder entries are counted here, not item changes. With EmptyBatches set to
+            // AddFolder a payload may hold nothing but sync states, and it is stored all the same.
             if (FolderChangeList.Count <= 0)
             {
                 logger.Warn("For user: " + PrimarySmtpEmailAddress + ", FolderChangeList is empty, there is nothing to store, thus exit");
@@ -94,8 +101,10 @@
 
         public void AddFolderItemsChanges(FolderItemsSyncChange items)
         {
-            // An empty batch creates no folder entry and leaves the count unchanged.
-            if (items.ItemChangeList.Count <= 0)
+            // An empty batch never changes the count. By default it is dropped here, together with
+            // the sync state it carries. Otherwise EmptyBatches decides where that state goes.
+            bool isEmptyBatch = items.ItemChangeList.Count <= 0;
+            if (isEmptyBatch && EmptyBatches == EmptyBatchHandling.Ignore)
             {
                 return;
             }
@@ -108,10 +117,11 @@
             {
                 folderChanges.MoreChangesAvailable = items.MoreChangesAvailable;
                 folderChanges.SyncState = items.SyncState;
+                // An empty batch appends nothing, it only refreshes the two values above.
                 folderChanges.ItemChangeList.AddRange(items.ItemChangeList);
                 FolderDictionary[items.FolderId] = folderChanges;
             }
-            else
+            else if (!isEmptyBatch || EmptyBatches == EmptyBatchHandling.AddFolder)
             {
                 // The first batch for a folder is stored as the caller's own object, so later
                 // merges append to that object's ItemChangeList.
@@ -124,6 +134,33 @@
         #endregion
 
         public int TotalItemsCount { get; private set; }
+
+        #region Nested type: EmptyBatchHandling
+
+        /// <summary>
+        /// The ways to treat a batch without item changes.
+        /// </summary>
+        public enum EmptyBatchHandling
+        {
+            /// <summary>
+            /// The batch is dropped, including its SyncState and MoreChangesAvailable.
+            /// </summary>
+            Ignore,
+
+            /// <summary>
+            /// The batch refreshes SyncState and MoreChangesAvailable of a folder that the payload
+            /// already holds. For any other folder it is dropped.
+            /// </summary>
+            UpdateFolder,
+
+            /// <summary>
+            /// Like UpdateFolder, but a folder that the payload does not hold yet gets an entry
+            /// with an empty ItemChangeList.
+            /// </summary>
+            AddFolder
+        }
+
+        #endregion
 
         #region Nested type: RootObject
 
